When someone types a count, spacing or extra angle that the scatter window cannot use, the window quietly does something else. A count of "20000" stays on screen while 15000 is used, unreadable text leaves the old count in force, and an out-of-range spacing or angle is replaced with no explanation.

Each of these fields should report that its entry was not taken as typed and what range is allowed, through the standard WPF validation channel so that existing bindings pick it up. The report must go away once an acceptable value arrives. Values, clamping and preview availability stay as they are.

The view model is forgiving about numeric input, and that is where the trouble starts. The setter of RandomNumberOfElementsString stores whatever text arrives, passes it on to RandomNumberOfElements only when Int32.TryParse succeeds, and raises its notification either way. The comment there admits that the text is not rewritten to the clamped value, so the box and the real count can disagree with nothing pointing it out.

Take the count at its initial 100 and type "20000". The text property holds "20000", the count setter clamps to 15000, and the user sees 20000 in the box. Type "12.5" instead and parsing fails, so the count stays at 100 while the box shows 12.5. In both cases the next preview probably runs with a number the user never agreed to.

Spacing and angle have a milder form of the same problem. DistanceBetweenItems raises anything below 0.01 to 0.01, and AdditionalAngle pulls anything outside MinAngle and MaxAngle back to the nearest limit. A bound box probably refreshes to the corrected number, but the user is left to guess why the entry jumped.

I want to keep the clamping exactly as it is, because other code may assign these properties and rely on always getting a usable value. Throwing from the setters would give WPF something to display, but it would also break any plain assignment that is silently corrected today. What is missing is a report alongside the correction, not a different correction.

The natural channel is INotifyDataErrorInfo. It lives in System.ComponentModel, which the class already needs for INotifyPropertyChanged, and WPF bindings listen to it by default. The view model can therefore start reporting without any change to the window markup, and the fields get the standard error border. Showing the message text, for example in a tooltip, still needs a style in the window; that has to be checked separately.

Writing the message into MainText is another option, and I reject it. The 117_LineScatterIoC code already puts its own status there, such as the text about model selecting being in progress, so an input message would overwrite that status or be overwritten by it. A message tied to a property name also lands next to the field it concerns.

I keep one message per property in a small dictionary, with a single private method that stores or clears it. That method returns early when the message is unchanged, so typing several bad counts in a row does not raise ErrorsChanged repeatedly for the same text. It also notifies HasErrors only when the overall state flips. GetErrors with a blank name returns an empty sequence, because a blank name asks for problems of the object as a whole, and returning field messages there could mark a container bound to the view model itself.

For the count, the report belongs to RandomNumberOfElementsString and not to RandomNumberOfElements, since the text is what can be wrong. If code sets the number directly while the box still reads "abc", the text is still unusable and the message rightly stays. Unreadable text and out-of-range numbers get different wording, because the first keeps the previous count and the second uses the nearest allowed one. A number too large for Int32 falls into the first group, so that wording asks for a whole number within the range and does not claim that the entry is not a number.

The lower bound of the count is a bare 1 in the clamp, while the upper bound already has a field. The message has to quote both, so I give the lower bound a field of its own and use it in the clamp as well. The clamp behaves the same; -5 still becomes 1.

The order of work in the spacing setter matters. It returns at once when the value equals the stored one. Suppose 0 is entered: 0.01 is stored and a message appears. If the user then confirms 0.01, the equality test would leave before anything could clear the message. The problem therefore has to be evaluated on the raw value ahead of that return.

Unit conversion adds a wrinkle. A spacing converted to feet can arrive a hair below 0.01 through rounding, and complaining about that would be nonsense. I allow a slack of 1e-9 before reporting, while the setter still raises the value as it does now. The message names feet, which is the internal length unit of Revit and so very likely the unit of this property.

The angle setter ignores changes smaller than 0.001, and I use that same figure as its reporting slack. A value more than 0.001 beyond a limit is also more than 0.001 away from any stored angle inside the limits, so it cannot be both ignored and reported. With the usual ±π/2 limits, 2.0 is stored as about 1.5708 both before and after; the difference is a message giving the range as -90° to 90°. Degrees read better than radians to a person, and the conversion touches only the text. Because that text quotes the limits, changing MinAngle or MaxAngle drops it, otherwise it could describe a range that no longer applies. The angle itself is still not re-clamped at that point.

I leave IsCalculatePreviewEnabled alone. Blocking the preview while a problem is open is tempting, but callers already set that property to true themselves and expect the present rule, and every stored value is usable anyway. The messages are plain English strings, whereas some window texts go through General; moving them into resources is a follow-up outside this class.

A test should pin down the pairs of value and report: "20000" gives 15000 with a problem, "12.5" keeps the count with a problem, and "200" then clears it. For spacing, 0 followed by 0.01 must end with no problem, which guards the placement before the early return. For the angle, 2.0 reports, exactly π/2 does not, and a changed limit clears the report. It is also worth checking that ErrorsChanged fires once for two consecutive out-of-range counts.

@@ -6,9 +6,12 @@
  * IsCalculatePreviewEnabled from the trajectory, so an edit re-arms the preview. Numeric setters
  * skip unchanged values and clamp into range. The constructor publishes the instance through the
  * static Current before Initialize runs. _IsLoaded and _IsHistorySelectionEnabled gate calls into
- * the override manager, flip logic and placement service.
+ * the override manager, flip logic and placement service. Count text, spacing and angle input that
+ * cannot be used as entered is reported per property through INotifyDataErrorInfo; the report
+ * changes neither the stored values nor the preview availability.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,7 +25,7 @@
 using ScatterOptions;
 namespace LineScatterIoC; // the line scatter tool's own classes: other parts hold global classes of the same names
 
-internal sealed partial class ScatterViewModel : INotifyPropertyChanged
+internal sealed partial class ScatterViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
 {
 	public event PropertyChangedEventHandler PropertyChanged;
 
@@ -166,16 +169,19 @@
 		{
 			// The raw text is kept even when it does not parse. Only parseable text reaches
 			// RandomNumberOfElements, and the text is not rewritten to the clamped value: "20000"
-			// stays as typed while the count becomes 15000.
+			// stays as typed while the count becomes 15000. The mismatch is reported as a problem
+			// of this property.
 			this._RandomNumberOfElementsString = value;
 			if (Int32.TryParse(value, out int intValue))
 			{
 				this.RandomNumberOfElements = intValue;
 			}
+			this.SetInputProblem(nameof(RandomNumberOfElementsString), this.GetCountProblem(value));
 			this.OnPropertyChanged(nameof(RandomNumberOfElementsString));
 		}
 	}
 
+	private int _MinimumNumberOfElements = 1;
 	private int _MaximumNumberOfElements = 15000;
 	private int _RandomNumberOfElements = 100;
 	public int RandomNumberOfElements
@@ -189,9 +195,9 @@
 			if(value.Equals(this._RandomNumberOfElements))
 			{ return; }
 			// Clamped to 1..15000, for example -5 becomes 1.
-			if (value < 1)
-			{
-				value = 1;
+			if (value < this._MinimumNumberOfElements)
+			{
+				value = this._MinimumNumberOfElements;
 			}
 			else if (value > this._MaximumNumberOfElements)
 			{
@@ -257,6 +263,9 @@
 		get => this._DistanceBetweenItems;
 		set
 		{
+			// Checked on the raw value and before the equality test, so that entering the current
+			// spacing again clears an earlier problem.
+			this.SetInputProblem(nameof(DistanceBetweenItems), this.GetSpacingProblem(value));
 			if(value.Equals(this._DistanceBetweenItems))
 			{ return; }
 			// Values below 0.01 are raised to it, for example 0 becomes 0.01. There is no upper
@@ -328,13 +337,25 @@
 	public double MinAngle
 	{
 		get => this._MinAngle;
-		set { this._MinAngle = value; this.OnPropertyChanged(nameof(MinAngle)); }
+		set
+		{
+			this._MinAngle = value;
+			// A reported angle problem quotes the previous limits, so it is dropped.
+			this.SetInputProblem(nameof(AdditionalAngle), null);
+			this.OnPropertyChanged(nameof(MinAngle));
+		}
 	}
 	private double _MaxAngle = Math.PI / 2;
 	public double MaxAngle
 	{
 		get => this._MaxAngle;
-		set { this._MaxAngle = value; this.OnPropertyChanged(nameof(MaxAngle)); }
+		set
+		{
+			this._MaxAngle = value;
+			// Same as for MinAngle: the quoted limits no longer apply.
+			this.SetInputProblem(nameof(AdditionalAngle), null);
+			this.OnPropertyChanged(nameof(MaxAngle));
+		}
 	}
 
 	private double _AdditionalAngle = 0;
@@ -343,9 +364,11 @@
 		get => this._AdditionalAngle;
 		set
 		{
+			// Checked on the raw value, before it is ignored or clamped.
+			this.SetInputProblem(nameof(AdditionalAngle), this.GetAngleProblem(value));
 			// Changes smaller than 0.001 are ignored. Otherwise the value is clamped, for example
 			// 2.0 becomes π/2 ≈ 1.5708.
-			if(Math.Abs(this._AdditionalAngle-value)<0.001)
+			if(Math.Abs(this._AdditionalAngle-value)<_AngleTolerance)
 			{ return; }
 			if (value < MinAngle)
 			{
@@ -610,4 +633,102 @@
 	private bool _IsLoaded = false;
 	private bool _IsFirstLoad = true;
 	#endregion
+
+	#region Input Problems
+
+	/// <summary>
+	/// Slack for spacing values that fall just below the minimum through unit conversion.
+	/// </summary>
+	private const double _SpacingTolerance = 1e-9;
+
+	/// <summary>
+	/// Smallest angle change, in radians, that AdditionalAngle accepts. An angle is reported only
+	/// when it lies further than this outside the limits.
+	/// </summary>
+	private const double _AngleTolerance = 0.001;
+
+	/// <summary>
+	/// Holds at most one message per property name. A property without an entry has no problem.
+	/// </summary>
+	private readonly Dictionary<string, string> _InputProblems = new Dictionary<string, string>();
+
+	public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+	public bool HasErrors => this._InputProblems.Count > 0;
+
+	/// <summary>
+	/// A blank name asks for problems of the whole object. There are none of that kind, so the
+	/// result is empty even while single properties have problems.
+	/// </summary>
+	public IEnumerable GetErrors(string propertyName)
+	{
+		if (!string.IsNullOrEmpty(propertyName)
+			&& this._InputProblems.TryGetValue(propertyName, out string problem))
+		{
+			return new[] { problem };
+		}
+		return Array.Empty<string>();
+	}
+
+	/// <summary>
+	/// Stores the message for a property, or clears it when the message is null. Nothing is raised
+	/// when the message stays the same.
+	/// </summary>
+	private void SetInputProblem(string propertyName, string problem)
+	{
+		this._InputProblems.TryGetValue(propertyName, out string currentProblem);
+		if (string.Equals(currentProblem, problem))
+		{ return; }
+		bool hadErrors = this.HasErrors;
+		if (problem == null)
+		{
+			this._InputProblems.Remove(propertyName);
+		}
+		else
+		{
+			this._InputProblems[propertyName] = problem;
+		}
+		this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+		if (hadErrors != this.HasErrors)
+		{
+			this.OnPropertyChanged(nameof(HasErrors));
+		}
+	}
+
+	private string GetCountProblem(string text)
+	{
+		// Numbers too large for Int32 end up here as well.
+		if (!Int32.TryParse(text, out int count))
+		{
+			return $"Enter a whole number from {this._MinimumNumberOfElements} to {this._MaximumNumberOfElements}. The previous count stays in use.";
+		}
+		if (count < this._MinimumNumberOfElements || count > this._MaximumNumberOfElements)
+		{
+			return $"The count must be from {this._MinimumNumberOfElements} to {this._MaximumNumberOfElements}. The nearest allowed count is used.";
+		}
+		return null;
+	}
+
+	private string GetSpacingProblem(double spacing)
+	{
+		if (spacing < this._MinimumDistanceBetweenItems - _SpacingTolerance)
+		{
+			return $"The spacing must be at least {this._MinimumDistanceBetweenItems:0.###} ft. The smallest allowed spacing is used.";
+		}
+		return null;
+	}
+
+	private string GetAngleProblem(double angle)
+	{
+		if (angle < this.MinAngle - _AngleTolerance || angle > this.MaxAngle + _AngleTolerance)
+		{
+			// The limits are held in radians and shown in degrees.
+			double minDegrees = this.MinAngle * 180 / Math.PI;
+			double maxDegrees = this.MaxAngle * 180 / Math.PI;
+			return $"The angle must be from {minDegrees:0.##}° to {maxDegrees:0.##}°. The entered value is not used.";
+		}
+		return null;
+	}
+
+	#endregion
 }
